When a scripted step of these interface tests goes wrong, the failure says too little. Clicking a GUI piece that is not on the screen dies on a null reference that never names the piece, and a wait for a view state that never comes reports only the last state. Both failures should say what was wanted and where the view was, so a broken run can be read without a debugger.

The two helpers that drive the tests fail poorly. ClickGui takes whatever Gui(name) returns and reads c.rx at once. If the piece is absent, Gui probably returns null, and the test stops with a NullReferenceException that mentions neither the name nor the view. WaitFor runs frames until the view is in T or the time is up, then calls Assert.IsType<T>(ViewState). That names the wanted type and the state at the last frame, but drops everything that happened in between, which is usually the clue.

Take ClickGui("ActionButton_GO") in plain navigation, with no action ring open. Today it gives a bare null reference. With the new check it gives "Nothing named ActionButton_GO to click, the view is in AdventureView_Default_State_Navigation". Take WaitFor<AdventureView_Default_State_Talk>(8) where the view goes from navigation to a dialogue and back. Today the failure shows only navigation, as if the click had done nothing. The new text lists navigation > dialogue > navigation by type name, so it is clear that something started and ended.

I put this in the helpers rather than at each call, because every caller then gets it and no test has to change. For the wait I record a state only when it differs from the last one recorded. One entry per frame would bury the message, and a set would lose the order and the return to an earlier state. The starting state goes in first, so a wait where nothing moves still says where it was stuck.

The checks must stay as strict as they are. Assert.IsType wants the exact type while the loop stops on any T, so a derived state ends the loop and then fails; comparing GetType() with typeof(T) keeps that. A null state is tolerated inside the loop today, since null is simply not a T, so reading the name must not throw there; StateName answers "no state" and the wait goes on. At the end a null state still fails. In ClickGui I test with "is null", because the component is probably a Unity object whose own equality can treat a destroyed instance as null, and I do not want a click that works today to start failing for that reason. The number of frames run and the moment the wait returns do not change.

A test should pin the messages, since nothing else would notice if they went blank. After a new game and two frames the view should be in navigation. There a click on ActionButton_GO must fail with both the piece and the state in its text, and a half-second wait for the minigame state must fail naming that state and navigation. The wait's text must also hold no " > ", which shows that an unchanged state is listed once and not once per frame.

@@ -43,9 +43,12 @@
 		Click(p.x, p.y);
 	}
 
+	static string StateName { get { return ViewState == null ? "no state" : ViewState.GetType().Name; } }
+
 	static void ClickGui(string name)
 	{
 		EvilGuiComponent c = Gui(name);
+		Assert.False(c is null, "Nothing named " + name + " to click, the view is in " + StateName);
 		Hover(new Vector3(c.rx + c.w / 2, c.ry + c.h / 2));
 		Click(c.rx + c.w / 2, c.ry + c.h / 2);
 	}
@@ -91,11 +94,35 @@
 	static string Label { get { return ((EvilGuiLabel)Gui("SELECTEDLABEL")).text; } }
 	static float Alpha(string name) { return Gui(name).renderer.material.color.a; }
 
+	// Runs until the view is in the state; a wait in vain tells the states passed through, in
+	// their order.
 	static void WaitFor<T>(float seconds)
 	{
+		List<string> passed = new List<string> { StateName };
 		for (int i = 0; i < seconds * FramesPerSecond && !(ViewState is T); i++)
+		{
 			Frames(1);
-		Assert.IsType<T>(ViewState);
+			if (StateName != passed[passed.Count - 1])
+				passed.Add(StateName);
+		}
+		Assert.True(ViewState?.GetType() == typeof(T),
+			"Expected " + typeof(T).Name + " within " + seconds + " s, the view passed through " + string.Join(" > ", passed));
+	}
+
+	[Fact]
+	public void AStepInVainTellsWhatItWantedAndWhereTheViewWas()
+	{
+		NewGame();
+		Frames(2);
+		string click = Assert.ThrowsAny<Exception>(() => ClickGui("ActionButton_GO")).Message;
+		Assert.Contains("ActionButton_GO", click);
+		Assert.Contains("AdventureView_Default_State_Navigation", click);
+
+		string wait = Assert.ThrowsAny<Exception>(() => WaitFor<AdventureView_Default_State_MiniGame>(0.5f)).Message;
+		Assert.Contains("AdventureView_Default_State_MiniGame", wait);
+		Assert.Contains("passed through AdventureView_Default_State_Navigation", wait);
+		// a state that lasts is told once
+		Assert.DoesNotContain(" > ", wait);
 	}
 
 	[Fact]
